The published API documentation for the pipeline requests does not match the requests it describes. Some parameters are listed under names the service does not bind, some as path values on routes without path variables, some patch objects as query parameters or not at all, and a few texts or type names are wrong or copied from elsewhere. Anyone calling from the documentation gets missing values. Make documented names, locations, types and descriptions agree with the routes and properties, with every patch object documented as a required body value. Routes, verbs, property names and return types must stay as they are.

These request classes do two jobs at once. The properties and the Route attributes decide what a call looks like and how it binds, while the ApiMember attributes only describe that call to whoever reads the generated documentation. The two are written by hand next to each other, and nothing forces them to agree. In a fair number of places they do not, so the description sends a caller somewhere the binding does not look.

The clearest case is PipelineCopyRequest. Its property is Id and its documentation calls the same value CopyFromPipelineId, with ParameterType set to path. ServiceStack binds by property name, not by the name in ApiMember, so a path parameter with that name has no counterpart to fill. PipelineConvertToJobRequest has the query version of the same slip: the property is ResourceId, the documented name is Resource.

Take the convert call with Id 12 and resource 40. Following the present description, a caller sends Id=12&Resource=40. Id binds, Resource matches no property, and ResourceId stays null. Because it is a nullable value marked as not required, nothing in the request itself signals that the resource was dropped. With the documented name being ResourceId, the same caller sends Id=12&ResourceId=40 and the property holds 40. That silent loss is why I treat this as more than cosmetics.

The second group is location. PipelineRatingDeleteRequest documents Id, ReplacementId and ReferenceId as path parameters, yet its route is /pipeline/rating with no variables in it. With Id 3, ReplacementId 5 and ReferenceId 7, a documentation page that substitutes path values has no slot to put them in, so the call probably goes out as plain /pipeline/rating and all three ints bind as 0. Described as query parameters, the call becomes /pipeline/rating?Id=3&ReplacementId=5&ReferenceId=7 and each value arrives.

The Name member on PipelineStatusesPutRequest and PipelineRatingPutRequest has the same fault, with the extra oddity that the location is spelled Path with a capital. Both become query, which a plain short string suits and which the binder accepts on a PUT. The rating one also carries the description "PipelineRatingId to get a single pipeline rating", evidently copied from a lookup, and that has to describe the new name instead. Both stay marked as not required, because at least one service puts "<New>" into request.Name, which suggests that a call without a name is legitimate.

The third group is the patch objects, and here the drift is widest. PipelinePatchRequest, PipelineStatusesPatchRequest and PipelineRatingPatchRequest have no ApiMember at all. PipelineLostReasonsPatchRequest documents a query parameter called Patch. The search and criteria patch requests document a query parameter called Patch Object, with a space, which cannot be a property name. Only PipelineCompetitorPatchRequest documents a body value called Patch. All of them hold the same Dictionary of string to string.

I settle on the competitor form for all seven. A dictionary is awkward to express in a query string and natural in a JSON body, and these are PATCH routes, where a body is expected. So each gets Name Patch, ParameterType body, DataType object and IsRequired true. Marking it required where nothing was stated before is consistent with how it is used: the pipeline patch code calls request.Patch.ContainsKey directly, which cannot work on a missing dictionary.

I also want the descriptions to say something. "Patch Object" repeats the property name and leaves the reader guessing about the shape. Each description now says that the object holds pairs of field name and new value, that values are passed as text, and that it travels as the Patch property of the body. A caller can build {"Patch":{"Name":"Won"}} from that, where today the status patch gives no hint. I do not list which fields are accepted, since that is decided by the services and would go stale here.

The code suggests another route: a shared base class holding one documented Patch property. It would stop the seven from drifting apart again, but it changes the type hierarchy of public request classes, and that may show up in generated client types or in code that reflects over them. The gain is a few repeated attribute lines. Keeping every request flat, with wording that names its own record, leaves the contract alone and is easier to read in place. The opposite idea, renaming properties to fit the documentation, I reject outright, since callers rely on Id, ResourceId and Patch.

There are smaller wrong statements of the same kind. The route that copies a resource search has the summary "Updates a single pipeline resource search", which is what the patch route just above it says, so two operations look identical in a list. ColumnId on the criteria insert is described as "Expression Id", the same words that belong to the Id in its route. Title, Argument and Operator use the type name String where the other text members I touch use string, and the lower-case form is the one that schema readers recognise.

One comment becomes false through this work. The summary on the competitor patch says that it differs from the lost reason and resource search requests, which document their patch as a query parameter. Once those are body values too, the contrast is gone, so that paragraph has to be reworded to describe the property on its own. Its description gets the same treatment as the others so that it does not end up the least helpful of the set.

What a caller can notice is confined to the documentation. Anyone who generates a client from the published description will see parameter names and locations change, for example CopyFromPipelineId turning into Id. I accept that, because the old names did not bind. Someone who already sends Patch in a query string keeps the same binding as before, since ApiMember describes and does not enforce; only the recommendation moves. All route templates, verbs, properties and IReturn types remain as they stand.

On the C# side there is little to go wrong. Longer descriptions are joined with + between literals, which is still a constant expression and therefore legal in an attribute argument. No new namespace is needed, because ApiMember and Route are already in use here. The services read request.ConvertToCustomer, request.ColumnId, request.Title and the like, and those properties keep their names and types.

A test worth having would reflect over the request types rather than repeat the texts. For each property with an ApiMember, it should check that Name equals the property name, and that ParameterType is path exactly when a Route on the class contains that name in braces. A second check should require every Patch dictionary to be documented as a required body value. Those rules would catch CopyFromPipelineId, Resource, Patch Object and the three rating ids as they are today, and guard against the next copied attribute. Whether the generated page renders a body dictionary well still has to be checked in a running host.

@@ -17,10 +17,11 @@
 public class PipelineCopyRequest : IReturn<PipelineVisualization>
 {
     /// <summary>
-    /// The id of the Pipeline to copy
-    /// </summary>
-    [ApiMember(Name = "CopyFromPipelineId", DataType = "integer", Format = "int32", IsRequired = true,
-        ParameterType = "path", Description = "The id of the original pipeline")]
+    /// The id of the Pipeline to copy. Documented under the name of the route variable, so the
+    /// value ends up in the path.
+    /// </summary>
+    [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true,
+        ParameterType = "path", Description = "The id of the original pipeline to copy.")]
     public int Id { get; set; }
 }
 
@@ -84,9 +85,10 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Id of the resource which we'll be changing or creating
-    /// </summary>
-    [ApiMember(Name = "Resource", DataType = "integer", Format = "int32", IsRequired = false,
+    /// Id of the resource which we'll be changing or creating. Optional, the value is null when
+    /// the request does not carry it.
+    /// </summary>
+    [ApiMember(Name = "ResourceId", DataType = "integer", Format = "int32", IsRequired = false,
         ParameterType = "query", Description = "Id of the resource to convert.")]
     public int? ResourceId { get; set; }
 
@@ -116,8 +118,14 @@
 public class PipelinePatchRequest : IReturn<PipelineVisualization>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
+    /// Fields to change on the pipeline, keyed by field name. Both keys and values are strings,
+    /// so every field arrives as text whatever its type on the pipeline. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The pipeline fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -218,10 +226,11 @@
 public class PipelineStatusesPutRequest : IReturn<PipelineStatus>
 {
     /// <summary>
-    /// Name to insert for the pipeline status
-    /// </summary>
-    [ApiMember(Name = "Name", Description = "The name of the new Pipeline status", DataType = "string",
-        ParameterType = "Path", IsRequired = false)]
+    /// Name to insert for the pipeline status. The route has no variable for it, so it is
+    /// documented as a query parameter.
+    /// </summary>
+    [ApiMember(Name = "Name", Description = "The name of the new pipeline status.", DataType = "string",
+        ParameterType = "query", IsRequired = false)]
     public string Name { get; set; }
 }
 
@@ -232,8 +241,14 @@
 public class PipelineStatusesPatchRequest : IReturn<PipelineStatus>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
+    /// Fields to change on the pipeline status, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the status. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The pipeline status fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -268,22 +283,29 @@
 public class PipelineRatingPutRequest : IReturn<PipelineRating>
 {
     /// <summary>
-    /// Name to insert for the pipeline rating
-    /// </summary>
-    [ApiMember(Name = "Name", Description = "PipelineRatingId to get a single pipeline rating",
-        DataType = "string", ParameterType = "Path", IsRequired = false)]
+    /// Name to insert for the pipeline rating. The route has no variable for it, so it is
+    /// documented as a query parameter.
+    /// </summary>
+    [ApiMember(Name = "Name", Description = "The name of the new pipeline rating.",
+        DataType = "string", ParameterType = "query", IsRequired = false)]
     public string Name { get; set; }
 }
 
 /// <summary>
 /// Partial update to a single pipeline rating
 /// </summary>
-[Route("/pipeline/rating", "PATCH", Summary = " Updates pipeline rating")]
+[Route("/pipeline/rating", "PATCH", Summary = "Updates pipeline rating")]
 public class PipelineRatingPatchRequest : IReturn<PipelineRating>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
+    /// Fields to change on the pipeline rating, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the rating. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The pipeline rating fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -294,24 +316,25 @@
 public class PipelineRatingDeleteRequest : IReturn<bool>
 {
     /// <summary>
-    /// Pipleline Rating Id to delete
-    /// </summary>
-    [ApiMember(Name = "Id", Description = "The id of the pipeline rating",
-        ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-    public int Id { get; set; }
-
-    /// <summary>
-    /// Pipleline Rating Id replacement for the original records
-    /// </summary>
-    [ApiMember(Name = "ReplacementId", Description = "The id of the replacement pipeline rating",
-        ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    /// Pipeline Rating Id to delete. The route has no variables, so this id and the two below
+    /// are documented as query parameters.
+    /// </summary>
+    [ApiMember(Name = "Id", Description = "The id of the pipeline rating to delete.",
+        ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+    public int Id { get; set; }
+
+    /// <summary>
+    /// Pipeline Rating Id replacement for the original records
+    /// </summary>
+    [ApiMember(Name = "ReplacementId", Description = "The id of the replacement pipeline rating.",
+        ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
     public int ReplacementId { get; set; }
 
     /// <summary>
-    /// Pipleline Rating Id reference to remove within other tables
-    /// </summary>
-    [ApiMember(Name = "ReferenceId", Description = "The referenceId of the record",
-        ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+    /// Pipeline Rating Id reference to remove within other tables
+    /// </summary>
+    [ApiMember(Name = "ReferenceId", Description = "The rating id reference to remove within other tables.",
+        ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
     public int ReferenceId { get; set; }
 }
 
@@ -372,10 +395,14 @@
 public class PipelineLostReasonsPatchRequest : IReturn<PipelineLostReason>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
-    [ApiMember(Name = "Patch", IsRequired = true, DataType = "object", ParameterType = "query",
-                Description = "Patch Object")]
+    /// Fields to change on the lost reason, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the lost reason. Documented
+    /// as travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The lost reason fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -440,13 +467,14 @@
 public class PipelineCompetitorPatchRequest : IReturn<PipelineCompetitor>
 {
     /// <summary>
-    /// Patch object for a single pipeline competitor. Both keys and values are strings, so every
-    /// field arrives as text whatever its type on the competitor. Unlike the lost reason and
-    /// resource search patch requests, which document their patch as a query parameter, this one is
-    /// documented as travelling in the request body.
-    /// </summary>
-    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", Description = "Patch Object",
-                IsRequired = true)]
+    /// Fields to change on the pipeline competitor, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the competitor. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The pipeline competitor fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -595,16 +623,21 @@
 public class PipelineResourceSearchPatchRequest : IReturn<PipelineResourceSearch>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
-    [ApiMember(Name = "Patch Object", ParameterType = "query", DataType = "object", IsRequired = true)]
+    /// Fields to change on the resource search, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the search. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The resource search fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
 /// <summary>
 /// Copy pipeline resource search
 /// </summary>
-[Route("/pipeline/search/{Id}/copy", "PUT", Summary = "Updates a single pipeline resource search")]
+[Route("/pipeline/search/{Id}/copy", "PUT", Summary = "Copies a single pipeline resource search")]
 public class PipelineResourceSearchCopyRequest : IReturn<bool>
 {
     /// <summary>
@@ -615,9 +648,10 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Title for new copied
-    /// </summary>
-    [ApiMember(Name = "Title", ParameterType = "query", DataType = "String", IsRequired = true)]
+    /// Title for the new, copied resource search
+    /// </summary>
+    [ApiMember(Name = "Title", ParameterType = "query", DataType = "string",
+        Description = "Title for the new, copied resource search.", IsRequired = true)]
     public string Title { get; set; }
 }
 
@@ -704,9 +738,14 @@
 public class PipelineResourceSearchExpressionCriteriaPatchRequest : IReturn<PipelineResourceSearchExpressionCriteria>
 {
     /// <summary>
-    /// Patch Object
-    /// </summary>
-    [ApiMember(Name = "Patch Object", ParameterType = "query", DataType = "object", IsRequired = true)]
+    /// Fields to change on the expression criteria, keyed by field name. Both keys and values are
+    /// strings, so every field arrives as text whatever its type on the criteria. Documented as
+    /// travelling in the request body.
+    /// </summary>
+    [ApiMember(Name = "Patch", ParameterType = "body", DataType = "object", IsRequired = true,
+        Description = "The expression criteria fields to change, as pairs of field name and new value. " +
+                      "All values are passed as text. " +
+                      "Sent as the Patch property of the request body.")]
     public Dictionary<string, string> Patch { get; set; }
 }
 
@@ -725,9 +764,9 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// ColumnId
-    /// </summary>
-    [ApiMember(Name = "ColumnId", Description = "Expression Id", ParameterType = "query", DataType = "integer",
+    /// Id of the column the criteria applies to
+    /// </summary>
+    [ApiMember(Name = "ColumnId", Description = "Column Id", ParameterType = "query", DataType = "integer",
         Format = "int32", IsRequired = true)]
     public int ColumnId { get; set; }
 
@@ -741,14 +780,14 @@
     /// <summary>
     /// Argument
     /// </summary>
-    [ApiMember(Name = "Argument", Description = "Argument", ParameterType = "query", DataType = "String",
+    [ApiMember(Name = "Argument", Description = "Argument", ParameterType = "query", DataType = "string",
         IsRequired = true)]
     public string Argument { get; set; }
 
     /// <summary>
     /// Operator
     /// </summary>
-    [ApiMember(Name = "Operator", Description = "Operator", ParameterType = "query", DataType = "String",
+    [ApiMember(Name = "Operator", Description = "Operator", ParameterType = "query", DataType = "string",
         IsRequired = true)]
     public string Operator { get; set; }
 }
